User lookups can include deleted accounts on request, but code outside the library that holds a User cannot tell whether that account is deleted. Let callers read this from the user itself, so that they can label or skip such accounts. Lookup behaviour should not change.

The deleted state already exists on each user, but only as the internal field `_isDeleted`. Its comment says that it is set through the cache and that the lookups in `GlobalUserListMap` use it to hide deleted users unless they are asked for. So a caller who does ask for them probably gets a mixture of live and deleted accounts, and nothing public on the object separates the two. `Name` can be read from outside the assembly, while the one fact that explains why an account is normally hidden cannot.

I want a public read-only `IsDeleted` property that returns the field. Turning the field itself into an auto-property with an internal setter would be tidier, but the comment shows that other code works with `_isDeleted` by name, so I keep the field, its type and its `false` default. Leaving out a setter also makes it plain that assigning the property is not a way to delete or restore an account. The value comes straight from the object with no service call, which means it is only as fresh as the cached user information. The documentation has to say so, because a caller could otherwise take it for a live check.

Take a user whose `_isDeleted` the cache has set to true. Today an outside caller can read its `Name` but has no member that reveals the deletion; with the property, `IsDeleted` gives true. For a user whose field was never set, the default applies and `IsDeleted` gives false. The lookups keep reading the same field, so what they hide or return is unaffected.

The field's comment should also point to the property, since the lookups are no longer its only purpose. A test should pin down that a new user reports false, that setting the field to true makes the property report true, and that setting it back is reflected too, so nobody later replaces the read with a copied value. Whether every path that builds a user fills in the field still has to be checked.

@@ -206,6 +206,21 @@
 		/// </remarks>
 		public string Name { get; internal set; }
 
+		/// <summary>
+		/// The value is true if the user account has been deleted; otherwise, false.
+		/// </summary>
+		/// <remarks>
+		/// Deleted users are left out of lookups unless they are asked for.
+		/// The value comes from the cached user information; reading it does not contact the server.
+		/// </remarks>
+		public bool IsDeleted
+		{
+			get
+			{
+				return _isDeleted;
+			}
+		}
+
 		internal bool LicensesRetrieved { get; set; }
 		#endregion
 		#region Variables
@@ -216,7 +231,8 @@
 
 		/// <summary>
 		/// Set through the cache. The lookups in GlobalUserListMap use it to hide deleted users
-		/// unless they are asked for.
+		/// unless they are asked for. Callers outside the library read it through
+		/// <see cref="IsDeleted"/>.
 		/// </summary>
 		internal bool _isDeleted = false;
 		#endregion
